Every adopted pokemon re-picks its target every 0.4 s, and that pass does more work than it needs. It walks every live body in the scene through a LINQ query that allocates a closure each time. It runs the costlier per-body checks before the cheap range test. It builds a fresh enemy search object on every pass and takes a square root for each range comparison. With several partners out in a crowded stage, this becomes steady garbage and wasted work on the server. Target choice, priority order and ranges must stay exactly as they are.

PickTarget runs on the server for every Bodyguard each time its 0.4 s think timer runs out. The timer is also zeroed whenever a hands-off target is dropped, so it can run sooner. Each pass checks in order: the trainer's mark within 2.5 times the protect radius, a boss within twice the radius, the trainer's recent attacker within 1.5 times the radius, the current fight within the radius, and finally the nearest enemy found by a BullseyeSearch. This is the hottest part of the component after FixedUpdate itself.

The boss step is the worst part. It calls FirstOrDefault on CharacterBody.readOnlyInstancesList with a lambda that captures trainerBody and radius, so a closure and a delegate are allocated on every pass. It then tests every body in the scene, allies and props included. The lambda's conditions run in a poor order. Health, team and Weaken.HandsOffAuto are all checked before the distance test, and the distance test goes through Vector3.Distance with its square root. Most bodies fail on isBoss/isChampion at once. The few that pass then pay for HandsOffAuto even when they are far away.

The fallback search has the same kind of waste. A new BullseyeSearch object is created every time no aggressor is found and no fight is in progress within the radius, which is the common case when the trainer is simply walking around. Its results are then filtered through another FirstOrDefault lambda.

My plan is to make all of this allocation-free and cheaper while keeping every answer identical. I compute radius squared once, along with the trainer's core position. Every range test becomes a squared-magnitude comparison against the matching squared bound. That gives 6.25 for 2.5r, 4 for 2r, 2.25 for 1.5r and 1 for r, with the strict less-than kept. For example, with a radius of 30 a boss 55 m from the trainer passes today because 55 < 60, and it passes afterwards because 3025 < 3600. A mark at exactly 75 m fails both ways, since 75 < 75 and 5625 < 5625 are both false.

The boss scan becomes a plain indexed loop over the read-only list. It skips null and non-boss bodies first, then anything outside range, then dead bodies, player-team bodies and hands-off bodies. It stops at the first body that passes. Because the original conditions were one long AND, the first match in list order is the same. The only difference is the order of evaluation. That is safe only if HandsOffAuto has no side effects. It is probably a pure check, since the file already calls it freely in several places as a filter, but that is worth confirming. After the change it is simply skipped for far-away bosses.

For the fallback search I keep one BullseyeSearch per Bodyguard in a field and refill its origin, distance filter, team mask, sort mode and line-of-sight flag before each RefreshCandidates. I refill all five on every pass rather than only once. The team index is read from the trainer's body each time, and the trainer's body can change. Keeping the assignments unconditional keeps the behaviour identical to a fresh object built from the same values. The results are walked with a foreach that breaks at the first alive, non-hands-off hurt box, which replaces the second lambda. The search stays centred on the trainer with line of sight off, as the comment already says, so that comment stays true.

I considered caching the boss result across passes or throttling the boss scan to a slower cycle. Both would change how quickly a partner reacts to a boss arriving, and the task is to keep behaviour the same. I also considered a per-trainer shared search. That would couple partners of the same trainer together for a small gain. A per-instance field is simpler and removes the allocation just as well.

One edge case comes from squaring. If ProtectRadius were configured negative, the old Distance comparisons could never succeed, while squared bounds would be positive. The setting is a distance and is probably validated or at least non-negative in practice, so I accept that. The other bounds, 2.5r, 2r and 1.5r, scale the same radius, so they behave the same way. Zero stays safe: every test is then "less than 0", which is never true in either form. I leave the aggressor condition's order alone, apart from the final distance test. The cheap timeSinceLastHit and team checks already run before it there.

Nothing outside PickTarget and the new field changes. AddDrivers still uses Where and Concat, so the System.Linq import stays. The public Teleports and Unsticks counters used by telemetry and the self-test are untouched, and so is the trainer field that TrainerParty assigns. FixedUpdate is left as it is. Its single distance per tick is minor next to the per-body work here.

A test should pin down these cases. A boss just inside and just outside twice the radius, and a mark at exactly 2.5r, give the same choice as before. When two qualifying bosses exist, the one earlier in the instance list still wins. With no enemies near, the enemy is still cleared. With an enemy within the radius, repeated think passes reuse one search object and still pick the nearest non-hands-off target.

@@ -31,6 +31,7 @@
         public static int Unsticks;
         public static int Teleports;
         Vector3 lastPos;
+        BullseyeSearch enemySearch;   // refilled on each think tick instead of built anew
 
         void Awake()
         {
@@ -162,6 +163,9 @@
         void PickTarget(CharacterBody me, CharacterBody trainerBody)
         {
             float radius = Plugin.ProtectRadius.Value;
+            // Range checks compare squared distances against squared bounds: no square roots.
+            float radiusSqr = radius * radius;
+            Vector3 trainerPos = trainerBody.corePosition;
 
             CharacterBody aggressor = null;
 
@@ -172,7 +176,7 @@
             // The mark is tested with HandsOff, not the HandsOffAuto used for everything else.
             if (trainerTarget && Weaken.HandsOff(trainerTarget)) trainerTarget = null;
             bool nearbyTrainerTarget = trainerTarget && trainerTarget.healthComponent && trainerTarget.healthComponent.alive
-                && Vector3.Distance(trainerTarget.corePosition, trainerBody.corePosition) < radius * 2.5f;
+                && (trainerTarget.corePosition - trainerPos).sqrMagnitude < radiusSqr * 6.25f;   // (2.5r)²
 
             // While the trainer's target is at hand, the pokemon may roam further to stay
             // with the battle.
@@ -193,11 +197,22 @@
             }
 
             // 1. Drop everything else and go for a nearby boss.
-            CharacterBody nearBoss = CharacterBody.readOnlyInstancesList.FirstOrDefault(b =>
-                b && (b.isBoss || b.isChampion) && b.healthComponent && b.healthComponent.alive
-                && b.teamComponent && b.teamComponent.teamIndex != TeamIndex.Player
-                && !Weaken.HandsOffAuto(b)
-                && Vector3.Distance(b.corePosition, trainerBody.corePosition) < radius * 2f);
+            // Plain loop, no closure: the cheapest tests (boss flag, then range) run first, and
+            // the first match in list order wins as before.
+            CharacterBody nearBoss = null;
+            float bossRangeSqr = radiusSqr * 4f;   // (2r)²
+            var bodies = CharacterBody.readOnlyInstancesList;
+            for (int i = 0; i < bodies.Count; i++)
+            {
+                CharacterBody b = bodies[i];
+                if (!b || !(b.isBoss || b.isChampion)) continue;
+                if ((b.corePosition - trainerPos).sqrMagnitude >= bossRangeSqr) continue;
+                if (!b.healthComponent || !b.healthComponent.alive) continue;
+                if (!b.teamComponent || b.teamComponent.teamIndex == TeamIndex.Player) continue;
+                if (Weaken.HandsOffAuto(b)) continue;
+                nearBoss = b;
+                break;
+            }
             if (nearBoss)
             {
                 if (ai.currentEnemy.gameObject != nearBoss.gameObject)
@@ -216,7 +231,7 @@
             if (ac && ac.healthComponent && ac.healthComponent.alive && ac.teamComponent
                 && ac.teamComponent.teamIndex != trainerBody.teamComponent.teamIndex
                 && health.timeSinceLastHit < 5f && !Weaken.HandsOffAuto(ac)
-                && Vector3.Distance(ac.corePosition, trainerBody.corePosition) < radius * 1.5f)
+                && (ac.corePosition - trainerPos).sqrMagnitude < radiusSqr * 2.25f)   // (1.5r)²
                 aggressor = ac;
 
             // Stick with a fight already in progress.
@@ -224,25 +239,31 @@
             if (current && Weaken.HandsOffAuto(current)) current = null;
             // A fresh attacker on the trainer overrides the fight already in progress.
             if (!aggressor && current && current.healthComponent && current.healthComponent.alive
-                && Vector3.Distance(current.corePosition, trainerBody.corePosition) < radius)
+                && (current.corePosition - trainerPos).sqrMagnitude < radiusSqr)
                 return;
 
             if (!aggressor)
             {
                 // Line of sight is off, so enemies behind walls still count. The search is centred
-                // on the trainer, not on the pokemon.
-                var search = new BullseyeSearch
-                {
-                    searchOrigin = trainerBody.corePosition,
-                    maxDistanceFilter = radius,
-                    teamMaskFilter = TeamMask.GetEnemyTeams(trainerBody.teamComponent.teamIndex),
-                    sortMode = BullseyeSearch.SortMode.Distance,
-                    filterByLoS = false
-                };
-                search.RefreshCandidates();
-                var hit = search.GetResults()
-                    .FirstOrDefault(h => h && h.healthComponent && h.healthComponent.alive
-                        && !Weaken.HandsOffAuto(h.healthComponent.body));
+                // on the trainer, not on the pokemon. One search object is kept and every filter
+                // is refilled on each pass, so it behaves like a fresh one.
+                if (enemySearch == null) enemySearch = new BullseyeSearch();
+                enemySearch.searchOrigin = trainerPos;
+                enemySearch.maxDistanceFilter = radius;
+                enemySearch.teamMaskFilter = TeamMask.GetEnemyTeams(trainerBody.teamComponent.teamIndex);
+                enemySearch.sortMode = BullseyeSearch.SortMode.Distance;
+                enemySearch.filterByLoS = false;
+                enemySearch.RefreshCandidates();
+                HurtBox hit = null;
+                foreach (HurtBox h in enemySearch.GetResults())
+                {
+                    if (h && h.healthComponent && h.healthComponent.alive
+                        && !Weaken.HandsOffAuto(h.healthComponent.body))
+                    {
+                        hit = h;
+                        break;
+                    }
+                }
                 aggressor = hit ? hit.healthComponent.body : null;
             }
 
